When an agent login fails, LoginAgent always returns null. A wrong password, an unreachable web service, a database error, a reply that cannot be read, and a setup row with no matching Vendor record all look the same to the caller. The portal therefore cannot tell an agent "wrong password" apart from "service unavailable", and support cannot see that an agent's data is incomplete. Callers need a form of LoginAgent that also reports why the login ended. The existing two-argument call must keep returning exactly what it returns today.

LoginAgent has two branches, SaaS and SQL, and wraps everything in one try. The SaaS branch posts the credentials to the web service, decodes the base64 reply into XML and maps about thirty tags. The SQL branch runs two parameterized SELECTs, one on the agents setup table and one on the Vendor table. A single catch (Exception) returns null. The early exits also return null: an empty or "ERROR" reply, a reply with no No tag, a null helper tuple, and an empty result from either query. Its own comment says the exception is discarded so no detail reaches the caller. That is the whole problem. The method already knows which stage it is in; it just throws that knowledge away.

The failure modes worth separating follow directly from the code. Configuration comes first: GetClientConfig, GetQueryHelpers, the resource lookup and GetConnectionString. Then the remote step, either the Task.Run call to CallBusinessCentralWS or the two Select calls. Then the answer itself. It may reject the ID and password: no No tag, or no setup row. It may be unreadable: bad base64, invalid XML, a missing required tag, or a PortalAccessLevel that Convert.ToInt32 rejects. The SQL branch has one more case of its own. The credentials match the setup row but the Vendor query is empty. Today that is folded into the same `dataView.Count <= 0 || dataViewVendor.Count <= 0` test as a wrong password, which is the most misleading case of all.

I considered throwing typed exceptions instead of returning null. That would break every caller that treats null as "not logged in", and the test suite asserts null for wrong passwords. Returning a new result object in place of AgentBean would change the signature callers rely on. So I keep `LoginAgent(string, string)` with its exact behaviour and add an overload with a third `out` parameter of a new enum. The two-argument form declares a local and delegates. That makes it impossible for the two paths to drift apart, and calls like LoginAgent("AG07", "wrong") still resolve to the old signature and still get null. I write the delegation with a declared local rather than an `out _` discard, so nothing depends on a newer language version.

I also considered catching specific exception types in separate catch blocks. That does not work cleanly. FormatException can come from Convert.FromBase64String and from Convert.ToInt32, and an AggregateException from `.Result` can wrap almost anything. Stage tracking is simpler and exact. The out parameter is set to the failure value of the stage about to run. Whatever it holds when a step throws is the answer, and the single catch stays as it is. The only change there is its comment, which would otherwise be false.

The enum, AgentLoginOutcome, sits in the same namespace next to DoLogin. Its values are Success, InvalidCredentials, NotConfigured, ServiceError, DatabaseError, InvalidData and MissingVendorRecord. I give it an agent-specific name because the customer Login has a different set of cases and has no Vendor lookup. A generic name could also collide with something else in the namespace. Every value except Success comes with a null agent, and the enum's summary says so.

The progression goes like this. Before the try, outcome is NotConfigured, so a throw from GetClientConfig reports that. In the SaaS branch, outcome moves to ServiceError immediately before the Task.Run line. JSON serialization and StringContent creation still run under NotConfigured. They are local object construction and practically cannot fail, and I prefer not to split the request-building lines for that. An empty or "ERROR" reply sets InvalidCredentials before returning null. The existing comment already classifies that reply as a rejected login, and I keep that reading. Whether CallBusinessCentralWS probably also uses "ERROR" for transport failures still has to be checked. If it does, that single assignment is the place to change later.

Before the base64 decode, outcome becomes InvalidData. It stays there through XML loading, all the required tag reads and the access-level cast. The one early return inside that stretch, the missing No tag, resets it to InvalidCredentials, because the service answered properly and simply found no agent. Success is assigned only after the AgentBean initializer has fully run, right before `return agentBean`. A throw from any InnerText or Convert.ToInt32 inside the initializer therefore cannot leave Success behind.

The SQL branch reuses NotConfigured for the null helper tuple. Nothing has changed outcome since the start of the method, so that one-line `if (helpers == null) return null;` needs no touch. GetConnectionString and the RenameSqlObject/resource lookup also stay under NotConfigured, which is the right label for them. Just before the two Select calls, outcome becomes DatabaseError. That covers connection failures, bad table names and the DataView casts. The combined count check is split in two. An empty setup view gives InvalidCredentials. A non-empty setup view with an empty Vendor view gives MissingVendorRecord. The order matters: a wrong password that also happens to lack a Vendor row must still read as InvalidCredentials, so the setup view is tested first.

After both checks pass, outcome moves to InvalidData before the row loops. The realistic throw there is the access level. A DBNull becomes an empty string and Convert.ToInt32 rejects it, as the existing comment notes. A renamed column would instead throw from the Select call, under DatabaseError, because the SELECT names every column. Success is set just before the final return.

Here is an example in SQL mode. AG07 with "wrong" currently returns null through the combined count check, and so does AG07 with "pw7" when no Vendor row has number AG07. Under the new lines both still return null from the two-argument call. The overload reports InvalidCredentials for the first and MissingVendorRecord for the second. With correct credentials, a Vendor row present and a Portal Access Level stored as NULL, today's result is null from the catch. The new overload also returns null, but with InvalidData.

In SaaS mode, suppose the reply decodes to XML containing No and every required tag, with PortalAccessLevel "x". Today that gives null. With the overload it gives null and InvalidData. A reply of "ERROR" gives null and InvalidCredentials. An exception inside CallBusinessCentralWS surfaces as an AggregateException from `.Result` and gives null and ServiceError. A well-formed reply with PortalAccessLevel "1" gives the same AgentBean as before, with AgentAccessLevel MyTeam, and outcome Success.

Comments that the new lines would make false get mended. The header says callers cannot tell a wrong password from a service or database error. That stays true for the customer Login and the two-argument LoginAgent, but not for the new overload, so the header now says both. The comment at the top of LoginAgent gains a sentence on how outcome moves. The DataView comment notes that a throw there is a database error. The count-check comment now describes the two separate cases. The catch comment says the exception is dropped but the stage survives in outcome.

I leave the customer Login alone for now. It has no Vendor lookup, and its null-helpers check runs before the configuration in both branches. Its outcome set would differ, and mixing both into one enum would make the agent values harder to read. The header makes clear which method reports reasons.

Tests should pin down several things. The two-argument LoginAgent must still return the same non-null bean for valid credentials and null for "wrong", empty password and empty ID. The overload must return the same bean with Success for AG01/"s3cret" and AG07/"pw7", and InvalidCredentials with null for the wrong and empty passwords. Against a fixture with a setup row but no Vendor row, it must give MissingVendorRecord. A row with a non-numeric or NULL access level must give InvalidData. If the SaaS path can be stubbed, an "ERROR" reply must give InvalidCredentials and a thrown call must give ServiceError.

@@ -5,7 +5,9 @@
  * through ProcessData.CallBusinessCentralWS, decodes the base64 reply into XML and reads named
  * tags. Otherwise it runs parameterized SELECTs through SqlDataSource against tables whose names
  * are composed from GenericMethods.GetQueryHelpers. Each method catches every exception and
- * returns null, so callers cannot tell a wrong password from a service or database error.
+ * returns null. For customers, and for agents through the two-argument LoginAgent, callers cannot
+ * tell a wrong password from a service or database error; the LoginAgent overload with an out
+ * AgentLoginOutcome reports which stage ended the attempt.
  */
 using CalreRio.Portals.Data.DataTypes;
 using CalreRio.Portals.Data.GetData;
@@ -23,6 +25,28 @@
 namespace CalreRio.Portals.Data.Account
 {
     /// <summary>
+    /// Tells why DoLogin.LoginAgent returned what it did. Every value except Success comes with a
+    /// null agent.
+    /// </summary>
+    public enum AgentLoginOutcome
+    {
+        /// <summary>The agent was found and mapped.</summary>
+        Success,
+        /// <summary>The service or the setup table rejected the ID and password.</summary>
+        InvalidCredentials,
+        /// <summary>The client configuration or the query helpers could not be read.</summary>
+        NotConfigured,
+        /// <summary>The web service call failed before a reply was returned.</summary>
+        ServiceError,
+        /// <summary>A SELECT against the setup or Vendor table failed.</summary>
+        DatabaseError,
+        /// <summary>The reply or the setup row was returned but could not be read.</summary>
+        InvalidData,
+        /// <summary>ID and password matched the setup row but no Vendor row exists for the agent.</summary>
+        MissingVendorRecord
+    }
+
+    /// <summary>
     /// Holds only static methods and keeps no state between calls, so each call re-reads the
     /// configuration and query helpers.
     /// </summary>
@@ -33,10 +57,22 @@
         /// </summary>
         public static AgentBean LoginAgent(string AgentID, string Password)
         {
+            AgentLoginOutcome outcome;
+            return LoginAgent(AgentID, Password, out outcome);
+        }
+
+        /// <summary>
+        /// This method logs in, returns the AgentBean and reports through outcome why the result
+        /// is null when the login does not succeed
+        /// </summary>
+        public static AgentBean LoginAgent(string AgentID, string Password, out AgentLoginOutcome outcome)
+        {
             // The web service or the WHERE clause decides whether AgentID and Password match; this
             // method only maps the returned record. The try covers every step, so a failed call,
             // bad base64, malformed XML, a missing tag or an unparsable access level all give
-            // null, the same as wrong credentials.
+            // null, the same as wrong credentials. outcome is moved on before each stage, so when
+            // a step throws, the value it holds names the stage that failed.
+            outcome = AgentLoginOutcome.NotConfigured;
             try
             {
                 // IsSaaS picks the branch, and cfg is also passed to the service call together
@@ -55,6 +91,8 @@
                     var httpContent = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
 
                     //We make a call to the web service for not to stop the 
+                    // From here a throw means the service call itself failed.
+                    outcome = AgentLoginOutcome.ServiceError;
                     string base64Result = Task.Run(() => { return ProcessData.CallBusinessCentralWS(cfg, httpContent, cfg.WSAgentPortal, "GetLoginAgent"); }).Result;
 
 
@@ -62,13 +100,15 @@
                     // rejected login and are not decoded.
                     if (string.IsNullOrEmpty(base64Result) || base64Result == "ERROR")
                     {
+                        outcome = AgentLoginOutcome.InvalidCredentials;
                         return null;
                     }
                     else
                     {
                         // Any other reply must be base64 of an XML document; FromBase64String
                         // throws on malformed text and Load throws on invalid XML, and both end in
-                        // the catch.
+                        // the catch with InvalidData, as does a missing tag or access level below.
+                        outcome = AgentLoginOutcome.InvalidData;
                         MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Result));
                         XmlDocument xmlDocument = new XmlDocument();
                         xmlDocument.Load(ms);
@@ -79,6 +119,7 @@
 
                         if (customerNoNodeList.Count == 0)
                         {
+                            outcome = AgentLoginOutcome.InvalidCredentials;
                             return null;
                         }
 
@@ -163,6 +204,7 @@
                             AgentVAT = VATRegistrationNo
                         };
 
+                        outcome = AgentLoginOutcome.Success;
                         return agentBean;
                     }
                 }
@@ -242,16 +284,28 @@
 					sqlDataSourceVendor.SelectParameters.Add("Agent", AgentID);
 
 					// With SqlDataSource's default DataSet mode, Select returns a DataView, which
-					// these casts rely on. Both queries run before either result is checked.
+					// these casts rely on. Both queries run before either result is checked, and a
+					// throw from either one is reported as a database error.
+					outcome = AgentLoginOutcome.DatabaseError;
 					DataView dataView = (DataView)sqlDataSource.Select(DataSourceSelectArguments.Empty);
 					DataView dataViewVendor = (DataView)sqlDataSourceVendor.Select(DataSourceSelectArguments.Empty);
 					AgentBean agentBean = new AgentBean();
-					// Both queries must return rows; correct credentials without a Vendor row
-					// still give null.
-					if (dataView.Count <= 0 || dataViewVendor.Count <= 0)
-					{
+					// Both queries must return rows. No setup row means the ID or password did not
+					// match; correct credentials without a Vendor row still give null but are
+					// reported separately.
+					if (dataView.Count <= 0)
+					{
+						outcome = AgentLoginOutcome.InvalidCredentials;
 						return null;
 					}
+					if (dataViewVendor.Count <= 0)
+					{
+						outcome = AgentLoginOutcome.MissingVendorRecord;
+						return null;
+					}
+					// Reading the rows can still throw, for example on an access level that is not
+					// a number.
+					outcome = AgentLoginOutcome.InvalidData;
 					// If several rows match, each pass overwrites the fields and the last row
 					// wins. A flag is true only when the column's string form is exactly "1".
 					foreach (DataRowView dataRowView in dataView)
@@ -295,12 +349,14 @@
 						agentBean.AgentPhone = dataRowView["Phone No_"].ToString();
 						agentBean.AgentVAT = dataRowView["VAT Registration No_"].ToString();
 					}
+					outcome = AgentLoginOutcome.Success;
 					return agentBean;
 				}
             }
             catch (Exception)
             {
-                // The exception is discarded, so no detail about the cause reaches the caller.
+                // The exception itself is discarded; outcome still holds the stage that was
+                // running when it was thrown, which is all the detail the caller receives.
                 return null;
             }
         }
